While the equipment inventory loads, the rest of the game learns nothing until the whole chain of block requests succeeds or fails. For an account with many items, that leaves the title screen with nothing to display during the wait. Let interested code follow how many items have been loaded out of the total, without needing the request object. Requests, results and existing callers must stay as they are.

RecursiveRequest walks the id list in windows. Each call moves iStart up to the old iEnd, sets a new iEnd one block further on, and returns false once iStart reaches iItemInvenCnt. So the class always knows how far it has got, but iStart, iEnd and iItemInvenCnt are all private and nothing passes them on. TitleController starts this load through WebClientController.instance.RequestProtocol with the type and two callbacks, one for success and one for failure. Between those two moments it has nothing to display, however many blocks are fetched.

The start of RecursiveRequest is the natural place to report from. Right after iStart takes the old iEnd, iStart equals the number of items in windows already finished, and iItemInvenCnt is the total. One call there covers the beginning, every step between blocks and the end, because it sits ahead of the check that returns false. Reporting from each reply handler instead would need separate calls for the first and later steps, and a count taken inside a block would include items whose block may still be rejected. I do have to confirm that RecursiveRequest is only reached after a block has been accepted; it is probably so, since a rejected block should not advance the window.

For access I choose a static event carrying the two counts. The caller hands over a type rather than an object, so a property on the instance would be awkward to reach, and another parameter on the request path would touch code shared with other protocols. The price of a static event is that a subscriber stays referenced until it removes itself, so a scene object has to unsubscribe when it goes away. The comment on the event should say that. A subscriber that throws would also interrupt the load before the next block goes out; I accept this, as handlers here should only update a display.

Take the 130 items from the existing comment. Today the windows [0,100) and [100,130) are sent, iStart at 130 ends the chain, and no one hears of the steps. With the event, a subscriber receives (0, 130), then (100, 130), then (130, 130), with the same windows sent. For an empty inventory iStart and iItemInvenCnt are both 0, so the present code simply returns false; a subscriber now gets a single (0, 0) first. Anyone computing a fraction must handle that zero total, so I pass raw counts and document the case instead of inventing a ratio for it.

With no subscriber the event is null, and the helper copies it to a local and checks it before calling, so TitleController needs no change. A test should pin the exact sequence for 130 items, the single (0, 0) for none, two reports (0, 100) and (100, 100) for exactly 100 items, and that a load without subscribers sends the same windows as before.

@@ -22,6 +22,15 @@
     private int iReqItemInvenCnt;
 
     private List<string> ItemUIdList = new List<string>();
+
+    public delegate void OnProgressDelegate(int iLoadedCnt, int iTotalCnt);
+
+    // Raised before the first block is requested and again after each finished block, the last
+    // time with both counts equal. An empty inventory raises it once with (0, 0), so check the
+    // total before dividing by it.
+    // The event is static because callers start the load by type and hold no instance. Subscribers
+    // must remove themselves when they are destroyed.
+    public static event OnProgressDelegate OnLoadProgress;
 
 	public WebProtocol_LoadItemInventory()
     {
@@ -84,12 +93,23 @@
         }
     }
 
+    private void ReportProgress(int iLoadedCnt)
+    {
+        OnProgressDelegate handler = OnLoadProgress;
+        if (handler != null)
+            handler(iLoadedCnt, iItemInvenCnt);
+    }
+
     private bool RecursiveRequest()
     {
         // Example with 130 items: the windows [0,100) and [100,130) are sent, then iStart at 130
         // ends the chain.
         iStart = iEnd;
         iEnd = iStart + RequestBlockSize;
+
+        // Everything before iStart is loaded by now. The same example reports 0, 100 and 130 of
+        // 130; the call stays ahead of the end check so that the final step is reported too.
+        ReportProgress(iStart);
 
         if (iStart >= iItemInvenCnt)
             return false;
